The handicap ladder is redrawn far more often than it changes. That happens on every 30-second tick, again when each speed fetch completes, on every search keystroke and whenever a filter or sort changes. Each redraw does per-cell and per-row work that is the same for the whole table. Every cell looks its colours up again in the app resources and builds its own stroke brush. Every boat's home-rival box searches the whole competitor list for its flag. With a full fleet this churns the UI thread for nothing, and it is most noticeable while typing in the search box. The table should look and behave exactly as it does now, but cost less to build.

BuildStandingsTable throws the grid away and rebuilds it from nothing on every RefreshStandings. That method runs from the dispatcher tick, from RefreshSogAsync when the speed fetch finishes, from OnWindowResumed, from each change to the search text, class filter, sort and Reverse box, and after a finish-speed change. So the table build is the hot path of this page, and anything it repeats per cell is multiplied by rows times columns.

AddCell is called for five of the six columns in every body row and for all six header cells. It resolves its background with one Application.Current!.Resources lookup and its foreground with another. A cell with sub-text does a third lookup for BrandTeal. The Border then does a fourth for BrandStroke and casts the Color to a Brush, which allocates a fresh SolidColorBrush per cell. AddRivalCell repeats the stroke and surface lookups for the star column. None of these values can differ between two cells of the same draw, yet they are fetched each time through a ResourceDictionary indexer and unboxed.

The rival column has the second waste. For every non-self row, AddRivalCell runs competitors.FirstOrDefault(c => c.Id == s.Id) to find the IsMain flag. That is a linear scan of the full loaded list per row, and the list is everything from FileManager, not just the filtered pool, so the draw is quadratic in fleet size.

Here is a concrete case. Take a file of 40 boats, all shown, with our boat among them and a speed known. Today each body row does two lookups in each of its five AddCell calls for colour and one for stroke, plus one BrandTeal for the gap cell's sub-text. That is 16 per row. AddRivalCell adds 2 more, so 18 per row and 720 for 40 rows, plus 19 for the header row. The draw also allocates roughly 250 stroke brushes. The 39 rival boxes scan up to 40 competitors each, which is up to about 1,560 Id comparisons. With the change, the same draw does six resource lookups and one brush. It inserts 40 entries into a dictionary and does 39 hash lookups.

My plan is to read the five colours and the stroke brush once, right after the early return for an empty table, into fields that AddCell and AddRivalCell use. In the same spot I fill a Guid-to-bool dictionary from the competitors list. AddCell and AddRivalCell are only ever called from inside BuildStandingsTable, after that point, so the fields always hold values from the current draw. They are reloaded on every draw rather than once per page. That keeps the existing behaviour that a changed resource, such as a theme switch, shows at the next redraw. It also means the rival flags reflect any IsMain change that OnRivalCheckedChanged made since the last draw.

Why fields and not a palette object passed through the calls? AddCell already has nine parameters and is called from several places with named arguments. Threading another argument through every call site adds noise for no gain, because the page is single-threaded on the dispatcher and the draw is not re-entrant. The rowCells list already works the same way, as per-draw state held in a field, so this matches the file's own pattern.

For the rival flags I use TryAdd while walking competitors in order, so the first competitor with a given Id wins. That is exactly what FirstOrDefault returned if the file ever held duplicate Ids. A missing Id still yields false through TryGetValue, preserving "a boat that isn't found shows unticked". A plain HashSet of ticked Ids would be slightly simpler. But it would change the answer if a duplicate Id appeared first with IsMain false and later with true, so I keep the ordered first-wins semantics.

Sharing one SolidColorBrush across all Borders of a draw is safe. Brushes from resource dictionaries are routinely shared between many views, and nothing here mutates the brush after assignment. The colour values are identical, so no cell looks different.

There is one subtle difference. Today BrandAmber is only looked up if our row is drawn, and BrandTeal only if a link or sub-text exists. Now all six keys are read up front on any non-empty table. The page's resources probably define all of them, since the header and body rows already rely on them together, but that is worth checking once against the app's colour dictionary. The empty-table path still returns before any lookup, so an empty ladder does exactly what it does now.

The ternaries in AddCell collapse cleanly. The background is BrandSurfaceAlt for a header or our own row and BrandSurface otherwise, written as header || isSelf. The foreground keeps its order of link teal, then our amber, then off-white, so the comment about link colour being checked before amber stays true. The sub-text line and both Border strokes switch to the cached values. I also update the rival lookup's comment so it says where the flags now come from.

A test should pin down that the rendered table is unchanged. Header and our-row cells should get the alternate surface, linked names should be teal, and our row should be amber. A competitor with IsMain true should show a ticked box and one absent from the list an unticked box. With duplicate Ids, the first entry's flag should decide the box. Ticking a rival, triggering a redraw through a search keystroke and checking the box is still ticked would confirm the flags are rebuilt per draw rather than frozen at first appearance.

@@ -26,6 +26,15 @@
     private int sortMode = 2; // Boat A–Z = 1, Rating = 2, default Rating — sortIndex = sortMode - 1
     private bool sortDescending = true; // Reverse checkbox
     private readonly List<Border> rowCells = new(); // every cell in the row currently being built, tap-wired
+    // Read once at the start of each BuildStandingsTable instead of once per cell; only AddCell and
+    // AddRivalCell use them, and both run inside that draw, after the values are loaded.
+    private Color cellSurface = Colors.Transparent;
+    private Color cellSurfaceAlt = Colors.Transparent;
+    private Color cellTeal = Colors.Transparent;
+    private Color cellAmber = Colors.Transparent;
+    private Color cellOffWhite = Colors.Transparent;
+    private Brush cellStroke = new SolidColorBrush(Colors.Transparent);
+    private readonly Dictionary<Guid, bool> rivalFlags = new(); // Id → IsMain for the draw in progress; the first competitor with an Id wins
     /// <summary>
     /// Built once, on first appearance, and afterwards only stopped and restarted, so its Tick
     /// handler is attached a single time.
@@ -474,6 +483,21 @@
         if (standings.Count == 0)
             return;
 
+        // The table is rebuilt on every tick, speed fetch and search keystroke, so the colours,
+        // the stroke brush and the rival flags are looked up once for the whole draw rather than
+        // per cell or per row. They are still read afresh each draw, so a changed resource or a
+        // rival ticked since the last draw shows at the next one.
+        var resources = Application.Current!.Resources;
+        cellSurface = (Color)resources["BrandSurface"];
+        cellSurfaceAlt = (Color)resources["BrandSurfaceAlt"];
+        cellTeal = (Color)resources["BrandTeal"];
+        cellAmber = (Color)resources["BrandAmber"];
+        cellOffWhite = (Color)resources["BrandOffWhite"];
+        cellStroke = (Brush)(Color)resources["BrandStroke"];
+        rivalFlags.Clear();
+        foreach (var c in competitors)
+            rivalFlags.TryAdd(c.Id, c.IsMain);
+
         // Six columns: rank, boat name taking the spare width, rating, corrected time, gap and the
         // home-rival star.
         StandingsGrid.ColumnDefinitions.Add(new ColumnDefinition { Width = 28 });
@@ -613,18 +637,10 @@
     {
         // Header cells and our own row share the alternate surface colour; all other body cells
         // use the plain surface.
-        var bg = header
-            ? (Color)Application.Current!.Resources["BrandSurfaceAlt"]
-            : isSelf
-                ? (Color)Application.Current!.Resources["BrandSurfaceAlt"]
-                : (Color)Application.Current!.Resources["BrandSurface"];
+        var bg = header || isSelf ? cellSurfaceAlt : cellSurface;
         // Link colour is checked before our amber, and the two never meet, since only non-self
         // names are passed as links.
-        var fg = isLink
-            ? (Color)Application.Current!.Resources["BrandTeal"]
-            : isSelf
-                ? (Color)Application.Current!.Resources["BrandAmber"]
-                : (Color)Application.Current!.Resources["BrandOffWhite"];
+        var fg = isLink ? cellTeal : isSelf ? cellAmber : cellOffWhite;
 
         var label = new Label
         {
@@ -657,7 +673,7 @@
                         Text = subText,
                         FontFamily = "OpenSansRegular",
                         FontSize = 10,
-                        TextColor = (Color)Application.Current!.Resources["BrandTeal"],
+                        TextColor = cellTeal,
                         HorizontalOptions = LayoutOptions.Center,
                         LineBreakMode = LineBreakMode.TailTruncation,
                     },
@@ -668,7 +684,7 @@
 
         var cell = new Border
         {
-            Stroke = (Brush)(Color)Application.Current!.Resources["BrandStroke"],
+            Stroke = cellStroke,
             BackgroundColor = bg,
             StrokeThickness = 1,
             StrokeShape = new Microsoft.Maui.Controls.Shapes.Rectangle(),
@@ -690,8 +706,9 @@
             return;
         }
 
-        // Looked up by Id in the loaded list; a boat that isn't found shows unticked.
-        var ticked = competitors.FirstOrDefault(c => c.Id == s.Id)?.IsMain ?? false;
+        // Looked up by Id in the flags taken from the loaded list at the start of this draw; a
+        // boat that isn't found shows unticked.
+        var ticked = rivalFlags.TryGetValue(s.Id, out var isMain) && isMain;
         var box = new CheckBox
         {
             IsChecked = ticked,
@@ -710,8 +727,8 @@
 
         var cell = new Border
         {
-            Stroke = (Brush)(Color)Application.Current!.Resources["BrandStroke"],
-            BackgroundColor = (Color)Application.Current!.Resources["BrandSurface"],
+            Stroke = cellStroke,
+            BackgroundColor = cellSurface,
             StrokeThickness = 1,
             StrokeShape = new Microsoft.Maui.Controls.Shapes.Rectangle(),
             Padding = new Thickness(0),
